Deleting an answer can leave its stored value rows behind. A question answer is deleted along with any attachments the caller lists, but its value rows are never touched. A relation answer only loses the value rows the caller happens to have loaded into its details. What is left is orphaned value data, or a failed delete if the database enforces the link. After either delete succeeds, no value row of that answer should remain. Listed attachments and the existing 1/0 result must behave as they do today.

I am looking at the two delete methods for answers. For a question answer, the method opens one context. It deletes each attachment whose id the caller put into AttachmentIdsToDelete, then deletes the answer row. It never touches the answer's value rows. The relation-answer delete does a little more. It walks obj.Details and deletes each row it finds there before deleting the parent. Its own comment says that rows not loaded into Details are left in place.

The cause is the same in both methods. Each delete only removes what the caller hands in, not what is actually stored. A caller that builds an answer object for deletion without loading its values first leaves those rows behind. The question answer case is worse, because no value rows are removed even when Details is full. The value rows outlive their parent and point at an answer id that no longer exists. If the schema has a foreign key without cascade, the parent delete fails instead, gets logged, and returns 0. Either way the delete does not do what its name says.

The fix should make the database the source of truth. Before the parent row goes, every value row whose parent column equals the answer's id is deleted with one statement. For question answers that table is questionnaire_question_answer_value, keyed by questionnaire_question_answer_id. For relation answers it is questionnaire_related_question_answer_value, keyed by questionnaire_relation_answer_id. That pairing is probably the table that holds QuestionnaireRelationAnswerValue rows, and I want a test to confirm it against a real database.

Both deletes need the same step with different table and column names, so I put it in a small private helper. The helper takes the open context, the table, the parent column and the parent id. It builds "delete from {table} where {column}={id};" and runs it through NonQuery. It stays private because nothing outside this class should be deleting value rows by raw table name, and callers keep calling the two existing delete methods unchanged.

The helper skips the statement entirely when the parent id is not positive. An answer with id 0 was never saved and cannot own stored rows. Sending "where ...=0" would at best match nothing and at worst match stray rows saved with an unset parent id, which I do not want to sweep up as a side effect. The ids are ints formatted into the statement, the same way an int list gets formatted into SQL elsewhere in the class. No caller-provided text reaches the SQL; the table and column names are literals in this class.

I considered loading the value rows first with a Select through a PagingExtender and then deleting each object with Delete, matching the existing loop in the relation delete. That costs one round trip to read plus one per row. The filtered read would also go through the same paging setup the read methods use, and I would rather not depend on that paging for correctness of a delete. A single set-based delete is simpler and cannot miss rows.

I also considered relying on an ON DELETE CASCADE in the schema. I cannot assume the schema has one, and the existing relation loop suggests whoever wrote it did not count on one either. If a cascade does exist, the explicit delete just runs first and the cascade finds nothing left, so doing it here is harmless either way.

In the relation delete I keep the existing loop over obj.Details, in list order, and run the sweep by parent id after it. Deleting the listed rows by object first means a row whose parent id was not set on the object is still removed by its own key, exactly as today. The sweep then catches everything stored under the parent that the caller did not load. By the time the sweep runs, the listed rows are already gone, so there is no double delete of the same row through two paths.

In the question delete, the order becomes: listed attachments first, then all value rows by parent id, and the answer row last. I deliberately do not widen attachment handling to every stored attachment. The caller chooses which attachment ids to drop and probably removes the matching files itself. Deleting attachment rows it did not list could leave files with no row describing them, so attachments stay exactly as they are.

Take question answer 12 with three stored value rows and a null AttachmentIdsToDelete. Today the method skips attachments and deletes answer 12. The three value rows stay with questionnaire_question_answer_id 12 and no parent, or the parent delete throws on a foreign key and the method returns 0. With the change, it runs "delete from questionnaire_question_answer_value where questionnaire_question_answer_id=12;", which removes the three rows, then deletes the answer and returns 1.

Now take relation answer 9 passed with an empty Details list while two value rows are stored for it. Today the Details check is false, so only the parent delete runs and the two rows are orphaned. With the change, the loop still does nothing. Then "delete from questionnaire_related_question_answer_value where questionnaire_relation_answer_id=9;" removes both rows before the parent goes. If Details held one of the two rows, that row is deleted by object first and the sweep removes the other.

The error contract stays as it is. The helper throws whatever NonQuery throws. That lands in the calling method's catch, is logged under the same method name, and the method returns 0. The deletes are still not wrapped in a transaction. If value rows are removed and the parent delete then fails, the values are gone while the parent remains. That is the same partial-failure exposure the attachment deletes already have, and making it atomic is a separate question. I update the doc summaries, the class header comment and the relation delete's comment, since the latter currently says loaded-only rows are deleted, which stops being true.

A test should save a question answer with several value rows, delete it through DeleteQuestionnaireQuestionAnswer with Details cleared, and assert that no questionnaire_question_answer_value rows remain for that id. A second test should do the same for a relation answer passed with an empty Details list. A third should confirm that deleting an answer object with id 0 runs no value delete and still returns 1 when the parent delete succeeds. The AnswerSaving flow, which calls both delete methods on answers it drops, should keep returning the same results, now with no leftover rows.

@@ -5,7 +5,8 @@
  * logs them through ErrorHandler.ErrorLog, and returns null, 0 or false instead of throwing. The
  * read methods filter on a single column through a PagingExtender. The save methods stamp audit
  * fields, upsert the parent row first, and then use its id to upsert the child value rows and
- * delete deselected ones.
+ * delete deselected ones. The delete methods remove every stored value row of an answer by its
+ * parent id before the answer row itself, not only the rows the caller has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
 
         #region 04. DeleteQuestionnaireQuestionAnswer
         /// <summary>
-        /// Delete a QuestionnaireQuestionAnswer object.
+        /// Delete a QuestionnaireQuestionAnswer object together with its listed attachments and
+        /// every stored value row.
         /// </summary>
         /// <param name="obj">QuestionnaireQuestionAnswer to delete.</param>
         /// <returns>1: OK - 0: Error.</returns>
@@ -248,7 +250,12 @@
                         }
                     }
 
-                    // The answer row is deleted last, after any listed attachments.
+                    // Every stored value row of the answer is removed next, whether or not it is
+                    // loaded into Details, so no value row is left pointing at a deleted answer.
+                    DeleteAnswerValueRows(DataContext, "questionnaire_question_answer_value", "questionnaire_question_answer_id", obj.questionnaire_question_answer_id);
+
+                    // The answer row is deleted last, after any listed attachments and its value
+                    // rows.
                     DataContext.Delete<QuestionnaireQuestionAnswer>(obj);
                 }
 
@@ -267,7 +274,7 @@
 
         #region 05. DeleteQuestionnaireRelationAnswer
         /// <summary>
-        /// Delete a QuestionnaireRelationAnswer obj.
+        /// Delete a QuestionnaireRelationAnswer obj together with every stored value row.
         /// </summary>
         /// <param name="obj">QuestionnaireRelationAnswer object to delete.</param>
         /// <returns>1: OK - 0: Error</returns>
@@ -277,9 +284,8 @@
             {
                 using (var DataContext = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    // Only value rows present in obj.Details are deleted. Rows not loaded into
-                    // Details are left in place, for example those that
-                    // GetQuestionnaireRelationAnswerInfo would fill.
+                    // Value rows present in obj.Details are deleted first, one by one, which also
+                    // covers a row whose parent id is not set on the object.
                     if(obj.Details != null && obj.Details.Count > 0)
                     {
                         // The count is read once before the loop, and rows are deleted in list
@@ -289,6 +295,10 @@
                             DataContext.Delete<QuestionnaireRelationAnswerValue>(obj.Details[i]);
                         }
                     }
+
+                    // Any stored value row not loaded into Details, for example one that
+                    // GetQuestionnaireRelationAnswerInfo would fill, is then removed by parent id.
+                    DeleteAnswerValueRows(DataContext, "questionnaire_related_question_answer_value", "questionnaire_relation_answer_id", obj.questionnaire_relation_answer_id);
                     DataContext.Delete<QuestionnaireRelationAnswer>(obj);
                 }
                 return 1;
@@ -298,6 +308,28 @@
                 ErrorHandler.ErrorLog(exc.Message, "Data:QuestionnaireManager:DeleteQuestionnaireRelationAnswer", "");
                 return 0;
             }
+        }
+        #endregion
+
+        #region 05a. DeleteAnswerValueRows
+        /// <summary>
+        /// Delete every stored value row that belongs to one answer.
+        /// </summary>
+        /// <param name="DataContext">Open context to run the delete on.</param>
+        /// <param name="tableName">Value table to delete from.</param>
+        /// <param name="parentColumn">Column holding the parent answer id.</param>
+        /// <param name="parentId">Parent answer id; nothing is deleted when it is not positive.</param>
+        private void DeleteAnswerValueRows(SQLExecute DataContext, string tableName, string parentColumn, int parentId)
+        {
+            // An unsaved answer (id 0) has no stored value rows, so no statement is run.
+            if (parentId <= 0)
+                return;
+
+            // For answer 12 in the question value table this runs
+            // "delete from questionnaire_question_answer_value where questionnaire_question_answer_id=12;".
+            // Exceptions are left to the calling delete method, which logs them and returns 0.
+            string delSql = string.Format("delete from {0} where {1}={2};", tableName, parentColumn, parentId);
+            DataContext.NonQuery(delSql);
         }
         #endregion
 
